Clicking a column heading sorts the module grid, but the order survives only a View All click. Pressing Select, changing the jurisdiction or being given a new module table rebuilds the grid unsorted. Someone working down a list sorted by Status or Tax Period has to sort again after every pick.

Keep the last chosen column and direction through every rebuild, with the arrow on the heading the user clicked, including Tax Period. The next click on that heading should reverse the order. If no heading has been clicked, rows stay in the order the host supplies.

The grid is rebuilt often. The comment at the top of the class calls RefreshModes the hub and says a jurisdiction change, a View All click, the Select button and a non-empty Modules assignment all go through it. Each time, a freshly filtered table is assigned to GridMods.DataSource, FormatModGrid lays out the columns, and the grid is refreshed. Nothing in that sequence looks at sort_col or sort_asc.

The only place that puts a sort back is chkViewAll_Click. It calls RefreshModes and then, if sort_col is above vw, calls SortRows itself. So the need to restore the order is already recognised, but it is met in one caller rather than in the method that causes the loss. The other routes into RefreshModes get the rows in whatever order the FilterMods handler returned them.

The Select button is where this hurts most, since picking modules in several passes is what the control is for. Take a user who clicks Status once. Today the click finds no indicator, sets sort_asc to true, sorts ascending, records the column in sort_col and then flips sort_asc to false. Pressing Select rebinds the grid and no sort follows, so the remaining modules drop back to the host's order. With the new lines the click leaves sort_asc true, and the rebuild calls SortRows for the same column, ascending, so the remaining rows stay sorted by Status.

There is a second, quieter gap in the View All path. The Tax Period heading does not sort its own column: it sorts the hidden iprd key and then puts the arrow on prd by hand. chkViewAll_Click calls SortRows with sort_col, which is iprd in that case, and never touches prd. If rebinding drops the arrows, and I cannot be sure from this code whether it does, the visible heading ends up bare although the rows are ordered by it.

That matters beyond looks, because the click handler decides the direction from the indicator. Suppose Tax Period is clicked once and View All is then toggled. The rows come back ascending on iprd, but a missing arrow on prd would make the next click start ascending again, so the click would appear to do nothing. Restoring the arrow on prd along with the sort makes the next click descend whether or not the arrow survived the rebind.

My choice is to apply the sort inside RefreshModes and take it out of chkViewAll_Click. Copying the View All lines into each of the other callers would be the smaller step, but it leaves every future caller to remember it. It would also miss derived controls that replace the button handler, and ImportModuleSelectionCtrl does override btnSelect_Click. RefreshModes is not virtual, so anything that rebuilds through it gets the sort. ExportModuleSelectCtrl calls chkViewAll_Click, and that still works: the sort simply happens one step earlier, inside the rebuild.

The meaning of sort_asc deserves a change at the same time. At present it holds the direction for the next click, which is why chkViewAll_Click has to pass its inverse to SortRows. With rebuilds reading the field everywhere, that is a trap. I make it hold the direction now applied and do the reversal at the start of a click: no indicator means ascending, otherwise the opposite of the current value. The sequence a user sees on one heading is still ascending, descending, ascending. The field is private, so no derived control can depend on the old meaning.

The sorting and the arrow handling move into one method, SortGrid, used by both the header click and the rebuild. It sorts by sort_col, works out which heading the user should see marked, clears the others and sets the arrow there. When the key is iprd the marked heading is prd; otherwise it is the key column itself. Having one method is what guarantees that a restored sort and a clicked sort look the same.

A second small method, ReapplySort, holds the conditions that belong only to a rebuild. sort_col starts at vw, meaning no heading has been clicked, and then the rows must keep the order they arrived in; that is the test the View All code already makes. I write the starting value as vw instead of the literal 1 so that the link between the two is plain. The click path does not go through this test, because a click is always a request to sort.

The other condition concerns iprd. That column exists only when the bound table supplies it, so a remembered Tax Period sort could meet a table without it. View All would ask for that column regardless today. ReapplySort leaves the rows alone when sort_col is not below the sheet's ColumnCount, and it keeps the remembered choice so that a later table with the key is sorted again.

Empty grids become more common on this path, because selecting the last remaining modules rebuilds to no rows at all. I do not know how SortRows behaves with nothing to sort, and there is no reason to find out in production, so SortGrid calls it only when RowCount is above zero. The arrow is still set, which means the heading keeps showing the choice and a later non-empty rebuild agrees with it.

The position inside RefreshModes matters a little. The sort goes after FormatModGrid, the same relative order View All has now, so the layout is done before rows move. It goes before GridMods.Refresh so that the grid is painted once in its final order. The Select button is still disabled afterwards, as it is today.

One consequence is deliberate and should be known to hosts: the remembered sort also carries over a jurisdiction change and a new Modules table. FormNav hooks its handlers onto _IC.MultiModuleSelection, so the control is probably kept for a while, and a list opened later may come up in the user's last order rather than the host's. I think that is what someone who chose a sort expects, and View All already behaves that way across jurisdictions. Resetting on some rebuilds and not others would bring back the inconsistency.

A test should bind a table whose rows arrive out of order and check several things. With no click, a rebuild keeps the incoming order. After one Status click, a rebuild through RefreshModes is ascending, and after a second click it is descending. After a Tax Period click, the rebuilt rows follow iprd, the arrow is on prd and not on iprd, and the next click descends. It should also rebuild to an empty table and then to a full one, and rebuild with a table lacking iprd while Tax Period is remembered, expecting no exception in either case.

@@ -5,7 +5,8 @@
  * chosen jurisdiction, UpdateMods receives the selection list after it changes, and SetRunMeth is
  * told the jurisdiction. RefreshModes is the hub: a jurisdiction change, a View All click, the
  * Select button and a non-empty Modules assignment all rebuild the grid through it, and modules
- * already selected are dropped from it. LoadControl must run, and SelectedModules must be set to a
+ * already selected are dropped from it. Each rebuild also puts back the sort the user last chose
+ * from a column header. LoadControl must run, and SelectedModules must be set to a
  * non-null list, before any of these, because formatting and filtering read both. Column widths
  * the user drags are written back to width stores on the main form, so later grids reuse them.
  */
@@ -106,11 +107,12 @@
 		private string _selJur;
 		private int _selJurCD;
 		/// <summary>
-		/// After a header click, sort_asc holds the direction the next click will use. sort_col
-		/// holds the last sorted column.
+		/// The sort the user last chose from a column header, kept so that every rebuild can apply
+		/// it again. sort_asc holds the direction now applied. sort_col holds the key column, which
+		/// is iprd for the Tax Period header, or vw while no header has been clicked.
 		/// </summary>
 		private bool sort_asc = true;
-		private int sort_col = 1;
+		private int sort_col = vw;
 
 		/// <summary>
 		/// Container for selecting system modules
@@ -264,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Filter the list of modules - Client-side
+		/// Filter the list of modules - Client-side. The rebuilt list keeps the column and
+		/// direction of the last header sort.
 		/// </summary>
 		public void RefreshModes()
 		{
@@ -294,6 +297,9 @@
 
 			GridMods.DataSource = _mdstfltr;
 			FormatModGrid();
+			// The new table arrives in the host's order, so the user's sort is put back before the
+			// grid is painted.
+			ReapplySort();
 			GridMods.Refresh();
 			// Rebinding leaves nothing highlighted, so Select stays off until the selection
 			// changes.
@@ -393,6 +399,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the last header sort back after a rebuild. Does nothing when there is no sort to
+		/// restore or when the bound table lacks its key column.
+		/// </summary>
+		private void ReapplySort()
+		{
+			// sort_col starts at vw (1), which means no header has been clicked yet, so the rows
+			// stay in the order FilterMods returned them.
+			if (sort_col <= vw)
+			{ return; }
+
+			// iprd exists only when the bound table supplies it. The choice is still remembered, so
+			// a later table that has the column is sorted again.
+			if (sort_col >= GridMods_Sheet1.ColumnCount)
+			{ return; }
+
+			SortGrid();
+		}
+
+		/// <summary>
+		/// Sorts the grid by sort_col in the sort_asc direction and marks the header the user
+		/// clicked. Header clicks and rebuilds both sort through here, so they look the same.
+		/// </summary>
+		private void SortGrid()
+		{
+			// An empty grid has nothing to sort, but its header still shows the chosen sort.
+			if (GridMods_Sheet1.RowCount > 0)
+			{ GridMods_Sheet1.SortRows(sort_col, sort_asc, true); }
+
+			// iprd is hidden, so its indicator is shown on prd instead.
+			int shownCol = (sort_col == iprd ? prd : sort_col);
+
+			// Only one header carries an indicator at a time.
+			for (Int32 i = 0; i < GridMods_Sheet1.Columns.Count; i++)
+			{
+				if (i != shownCol)
+				{ GridMods_Sheet1.Columns[i].SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None; }
+			}
+			GridMods_Sheet1.Columns[shownCol].SortIndicator = (sort_asc ? FarPoint.Win.Spread.Model.SortIndicator.Ascending : FarPoint.Win.Spread.Model.SortIndicator.Descending);
+		}
+
 		private void setRowColor()
 		{
 			// Paints every row of the active sheet white.
@@ -420,12 +467,8 @@
 		protected virtual void chkViewAll_Click(object sender, EventArgs e)
 		{
 			_viewAll = chkViewAll.Checked ? 1 : 0;
+			// The rebuild also restores the last header sort.
 			RefreshModes();
-
-			// sort_col starts at vw (1), which means no header has been clicked yet, so nothing is
-			// re-sorted.
-			if (sort_col > vw)
-			{ GridMods_Sheet1.SortRows(sort_col, sort_asc ? false : true, true); }
 		}
 
 		/// <summary>
@@ -487,38 +530,17 @@
 			{
 				// A column with no indicator always starts ascending. Otherwise the direction
 				// toggles with each click.
+				// Example: a first click on Status sorts ascending and a second one descending. A
+				// click on another column then starts ascending again.
 				if (GridMods_Sheet1.Columns[e.Column].SortIndicator == FarPoint.Win.Spread.Model.SortIndicator.None)
 				{ sort_asc = true; }
-
-				// The Tax Period header sorts the hidden iprd column but shows its indicator on
-				// prd. sort_col records iprd so a later re-sort uses the same key.
-				if (e.Column == prd) // Sort exact Prd, not display Prd
-				{
-					GridMods_Sheet1.SortRows(iprd, sort_asc, true);
-					GridMods_Sheet1.Columns[prd].SortIndicator = (sort_asc ? FarPoint.Win.Spread.Model.SortIndicator.Ascending : FarPoint.Win.Spread.Model.SortIndicator.Descending);
-					sort_col = iprd;
-				}
 				else
-				{
-					GridMods_Sheet1.SortRows(e.Column, sort_asc, true);
-					sort_col = e.Column;
-				}
-
-				// Flipping after the sort leaves the direction set for the next click. Example: a
-				// first click on Status, with no indicator, sorts ascending and sets false, so a
-				// second click on Status sorts descending. A click on another column with no
-				// indicator starts ascending again.
-				if (sort_asc == true)
-				{ sort_asc = false; }
-				else
-				{ sort_asc = true; }
-
-				// The clicked column keeps its indicator. For prd this is the one set above.
-				for (Int32 i = 0; i < GridMods_Sheet1.Columns.Count; i++)
-				{
-					if (i != e.Column)
-					{ GridMods_Sheet1.Columns[i].SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None; } 
-				}
+				{ sort_asc = !sort_asc; }
+
+				// The Tax Period header sorts the hidden iprd column. sort_col records iprd so a
+				// rebuild uses the same key.
+				sort_col = (e.Column == prd ? iprd : e.Column); // Sort exact Prd, not display Prd
+				SortGrid();
 			}
 		}
 
